The progress window ends by showing the published ID and asking the user to forward it to the audience. There is no quick way to copy it, though. The user has to retype it or pick it out of the translated "Alrolin ID: …" text. Once the code is shown, Ctrl+C in the window should put just the bare ID on the clipboard, ready to paste into a message.

When publishing finishes, `Done` hides the percentage label and progress bar and shows the close border. It fills `codeBox` with `string.Format(Catalog.GetString("Alrolin ID") + ": {0}", code)`. The `message` text tells the user to forward that ID to the audience, so the natural next step is to paste it somewhere. Nothing in the window supports that. The only input it handles is the close click in `Border_MouseLeftButtonUp`. The code passed to `Done` is also not kept anywhere; it exists only inside the formatted label. So even a working copy would bring along the translated "Alrolin ID: " prefix, which the user would then have to trim by hand.

I want to keep the raw `code` from `Done` in a new private field, and copy that value rather than the label text. The keyboard hook can be attached in the constructor, next to the existing `Closed` lambda, so the window stays self-wiring and the XAML stays as it is. I use `PreviewKeyDown` rather than `KeyDown`. `codeBox` is probably a text element. If it is ever a focusable `TextBox`, its own copy command would handle Ctrl+C during the bubbling phase and the window would never see it. The tunnelling event reaches the window first, and setting `e.Handled` stops the label text from overwriting the bare code. I chose a keyboard shortcut over a second clickable border because that approach needs no new visual element, no new translated string, and no layout change.

For edge cases: before `Done` runs the field is null, and so the shortcut does nothing while the progress bar is still up. An empty code is treated the same way, since copying nothing is pointless. The modifier check uses `Keyboard.Modifiers & ModifierKeys.Control`. Ctrl+Shift+C therefore also copies, and a plain C press does not. `Clipboard.SetText` can throw a `COMException` when another process holds the clipboard open. That must not crash the add-in inside PowerPoint, so I catch it and leave the event unhandled. The ID stays visible on screen to copy by hand. The `Key`, `Keyboard` and `ModifierKeys` types come from `System.Windows.Input`, which the file already imports. `Clipboard` I qualify as `System.Windows.Clipboard` to match the file's habit of writing `System.Windows.Visibility` in full.

Nothing else in `Done`, `UpdateProgress`, `Dispose` or the close handling changes. The returned task still completes on close exactly as now. The window is created through a binding that simply calls the parameterless constructor, and that keeps working unchanged.

As an example, take `Done("AB12")`. Today the box reads "Alrolin ID: AB12" and pressing Ctrl+C leaves the clipboard untouched. Afterwards the box reads the same, but Ctrl+C puts exactly "AB12" on the clipboard. Pressing Ctrl+C while the bar is still at 42 percent does nothing in both cases. A test should pin down that the copied text equals the argument to `Done` without the label, and that the shortcut is inert before `Done`.

@@ -28,6 +28,11 @@
         /// </summary>
         private TaskCompletionSource<object> _closeTask;
         private bool _closed;
+        /// <summary>
+        /// The published code given to Done, kept without the translated label so Ctrl+C can copy
+        /// it; null until Done runs.
+        /// </summary>
+        private string _code;
         
         public PublicationProcessProgressWindow()
         {
@@ -36,6 +41,22 @@
             // completes any task from Done; TrySetResult does nothing if that task is already
             // complete.
             Closed += (sender, e) => { _closed = true; _closeTask?.TrySetResult(null); };
+            // Ctrl+C copies the bare published code once Done has shown it. The preview event runs
+            // before any text element can copy the labelled text instead.
+            PreviewKeyDown += (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(_code) || e.Key != Key.C || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                    return;
+                try
+                {
+                    System.Windows.Clipboard.SetText(_code);
+                    e.Handled = true;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // Another process holds the clipboard; the code stays on screen to copy by hand.
+                }
+            };
         }
         
         void IPublicationProcessProgress.Show()
@@ -65,6 +86,8 @@
             // For example, a code of "AB12" displays as "Alrolin ID: AB12", with the label text
             // translated.
             codeBox.Text = string.Format(Catalog.GetString("Alrolin ID") + ": {0}", code);
+            // Kept separately so Ctrl+C copies just "AB12", not the labelled text.
+            _code = code;
             
             
             progress.Visibility = System.Windows.Visibility.Collapsed;
